The prize section of a championship room misbehaves when a room has no prize to show. If it is filled in with no room after an earlier one, the earlier room's prize or message stays on screen under fresh headers. A paid room with no members and no minimum announces a prize of 0. With no room, only the two headers should remain, and the layout should settle around them. A paid room that nobody has joined should always show the not-enough-members message. Players should never read a prize that does not exist. All other rooms must look as they do now.

Apply writes the two header strings and then returns at once when roomInfo is null. Nothing after that return runs: ActiveGroup is not called, no label changes, and isRebuild is not raised. On a section that has never been filled this leaves whatever the scene starts with. On one that has already displayed a room, it leaves that room's result in place. The headers look current while the content under them belongs to something else.

A concrete sequence shows it. Apply first receives a room with 6 members, a minimum of 4 and a joinFee of 500. isNotEnough is false, isFree is false, and label_RewardValue gets the formatted 3000. Apply then receives null. Under the present lines the label stays active and still reads 3000. Under the new lines the state is None, so ActiveGroup turns off all five objects it controls, and only the header strings are left.

Null is an accepted input here, not a programming error. The method tests for it, and the comment above the headers says they should appear even when there is no room. ChampionshipCustomEnterBoxUI passes mSetInfo.roomInfo and ChampionshipCustomRoomUI passes roomInfo, both straight into Apply. Whether either of them really sends null after a real room still has to be checked, but the method promises to cope with it, so it should cope fully.

The second gap is in the member comparison. isNotEnough is memberCount < minMemberCount and nothing else. With memberCount 0, minMemberCount 0 and joinFee 500, 0 < 0 is false, so the room counts as having enough members. The product is 0, and the section presents a prize of 0 with its currency and item. Under the new lines the memberCount <= 0 test catches this first, the state is NotEnough, and label_NotEnough shows instead. A minimum of 0 is probably just an unset field, but the section should not depend on someone having filled it in.

Both faults come from the same question, namely which of the possible displays applies, and today the answer is spread over an early return and two booleans. Those booleans cannot express "show nothing": false and false means a prize, and every other combination turns on one of the two messages. That is why I prefer a small private enum with None, Free, NotEnough and Prize, decided in one function, GetRewardState. ActiveGroup then takes the state and compares against it.

The smaller alternative is to put five SetActive calls with false into the null branch. It would work, but it duplicates the list of objects that ActiveGroup already owns, and an object added to one list could easily be missed in the other. A third boolean parameter would avoid that, yet it would allow combinations that mean nothing. With the enum, exactly one state is chosen, and the null case travels the same path as every other case.

The order of the tests matters and I keep it. Free entry wins over too few members today, because ActiveGroup forces label_NotEnough off when isFree is true. So GetRewardState checks null first, then joinFee <= 0, and only then the members. An empty room with a fee of 0 therefore still shows label_EmptyReward; the new member test affects only rooms that charge something. A negative fee still counts as free, as it does now. A count equal to a positive minimum still counts as enough.

The layout needs attention too. isRebuild is set at the end of Apply, which the null return never reaches. If I hide several objects without raising it, the rectangles in rt_Rebuilds could keep the size they had around the old prize. With the early return gone, the existing assignment runs for every call, including the one without a room, and I add a comment there to say why that is intended. The rebuild stays deferred through the flag as before; I do not call Rebuild directly from Apply.

The text and item assignments stay inside the prize branch, so they still run only for a non-null room, and reading roomInfo.memberCount there remains safe. I do not blank the labels when they are hidden: the next room that has a prize writes both texts and applies the item again after activation. I also leave the multiplication as it is. Whether it could exceed the range of its operands before being stored in a long depends on the field types, which still have to be checked, and that is a separate question from which display applies.

For callers the signature of Apply is unchanged and it still returns nothing. ActiveGroup has no access modifier, so it is private, and changing its parameter cannot affect another class. The visible differences are the two the task asks for. The comments have to follow: the description at the top limits the display to a non-null room, and the remark about the null check refers to a check that moves out of Apply.

A test should pin the sequence of a room with 6 members and a fee of 500 followed by null, expecting the headers set, all five objects inactive and a layout rebuild on the next LateUpdate. It should then apply the same room again and expect 3000 back. Further cases are 0 members against a minimum of 0 with a fee of 500, expecting only label_NotEnough; the same room with a fee of 0, expecting only label_EmptyReward; and 4 members against a minimum of 4 with a fee of 500, expecting a prize of 2000.

@@ -1,8 +1,9 @@
 /*
- * Fills in the prize section of a room. Apply always writes the two header strings, then for a
- * non-null room shows one of three exclusive states: free entry, too few members, or a prize of
- * memberCount × joinFee in the fee's currency. It then raises isRebuild, and LateUpdate performs
- * one immediate layout rebuild of rt_Rebuilds.
+ * Fills in the prize section of a room. Apply always writes the two header strings, then shows
+ * one of three exclusive states: free entry, too few members, or a prize of memberCount × joinFee
+ * in the fee's currency. Without a room none of the three is shown, so nothing of an earlier room
+ * stays behind. In every case it then raises isRebuild, and LateUpdate performs one immediate
+ * layout rebuild of rt_Rebuilds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,19 @@
 
 public class ChampionshipCustomRoomRewardUI : UIBase
 {
+    #region Types
+
+    // What the section shows besides its two headers.
+    enum RewardState
+    {
+        None,       // no room, only the headers remain
+        Free,       // no join fee, so there is no prize
+        NotEnough,  // a join fee, but too few members
+        Prize,      // memberCount × joinFee
+    }
+
+    #endregion Types
+
     #region Default
 
     [SerializeField]
@@ -52,19 +66,14 @@
 
     public void Apply (Championship.RoomInfo roomInfo)
     {
-        // Written before the null check, so the headers appear even when there is no room.
+        // The headers do not depend on the room, so they appear even when there is none.
         UnitStringUI.Set(unit_Strings, 0, 950080);
         UnitStringUI.Set(unit_Strings, 1, 950145);
-        if (roomInfo == null)
-            return;
 
-        // A count equal to minMemberCount counts as enough. A fee of zero or less means free
-        // entry.
-        bool isNotEnough = roomInfo.memberCount < roomInfo.minMemberCount;
-        bool isFree      = roomInfo.joinFee <= 0;
+        RewardState state = GetRewardState(roomInfo);
 
-        ActiveGroup(isNotEnough, isFree);
-        if (isNotEnough == false && isFree == false)
+        ActiveGroup(state);
+        if (state == RewardState.Prize)
         {
             // For example, 6 members at a join fee of 500 give 3000.
             long rewardValue = roomInfo.memberCount * roomInfo.joinFee;
@@ -76,18 +85,20 @@
                 unit_ItemUI.Apply(roomInfo.joinFeeType);
             }
         }
+        // Needed without a room as well: the layout has to close up around what was hidden.
         isRebuild = true;
     }
 
-    void ActiveGroup(bool isNotEnough, bool isFree)
+    void ActiveGroup(RewardState state)
     {
-        UIUtil.SetActive(label_EmptyReward, isFree);
-        // Free entry takes priority: with a fee of 0 and 2 members against a minimum of 4, only
-        // label_EmptyReward shows.
-        UIUtil.SetActive(label_NotEnough, isFree ? false : isNotEnough);
-        UIUtil.SetActive(unit_ItemUI, !isNotEnough && !isFree);
-        UIUtil.SetActive(label_RewardType, !isNotEnough && !isFree);
-        UIUtil.SetActive(label_RewardValue, !isNotEnough && !isFree);
+        bool isPrize = state == RewardState.Prize;
+
+        // RewardState.None matches none of these, so everything is hidden.
+        UIUtil.SetActive(label_EmptyReward, state == RewardState.Free);
+        UIUtil.SetActive(label_NotEnough, state == RewardState.NotEnough);
+        UIUtil.SetActive(unit_ItemUI, isPrize);
+        UIUtil.SetActive(label_RewardType, isPrize);
+        UIUtil.SetActive(label_RewardValue, isPrize);
     }
 
     #region Private Ftn.
@@ -98,6 +109,24 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
     }
 
+    static RewardState GetRewardState(Championship.RoomInfo roomInfo)
+    {
+        if (roomInfo == null)
+            return RewardState.None;
+
+        // A fee of zero or less means free entry, and free entry takes priority: with a fee of 0
+        // and 2 members against a minimum of 4, only label_EmptyReward shows.
+        if (roomInfo.joinFee <= 0)
+            return RewardState.Free;
+
+        // A count equal to minMemberCount counts as enough, but a room nobody has joined never
+        // does: with a minimum of 0 it would otherwise announce a prize of 0.
+        if (roomInfo.memberCount <= 0 || roomInfo.memberCount < roomInfo.minMemberCount)
+            return RewardState.NotEnough;
+
+        return RewardState.Prize;
+    }
+
     #endregion Private Ftn.
 
     #endregion Public Ftn.
